Restoring the saved sound and vibration choices at launch has side effects. Loading them goes through the same handlers as the settings buttons, so a player who left vibration on gets a buzz every time the game starts. Depending on the saved sound choice, a button click can also play, and the settings buttons get the shrink tween as if they had been pressed. Restoring a setting should only restore it: the flags, icons and mute states should come back silently. Saved values and their format must stay readable exactly as today. The buttons should keep behaving as they do now.

LoadSettings restores the two preferences with a trick. For each stored value it sets the flag to the opposite, then calls the public toggle, which flips the flag back and does the rest of the work. For a stored "soundON" or "soundOFF" it calls SoundOnOFF, and for "vibrateON" or "vibrateOFF" it calls VibrationOnOff. That keeps the mute and icon logic in one place. The cost is that everything a button press does also runs during Start.

Take a player who last left the game with "VIBRATE" set to "vibrateON". At launch, LoadSettings sets vibrate to false and calls VibrationOnOff. That tweens vibrationButton to scale 0.8 and plays uiClick. It then flips vibrate to true and, because it is now true, calls TapticManager.Impact(ImpactFeedback.Medium), or Handheld.Vibrate where Taptic is not supported. It sets the icons and writes "vibrateON" back to PlayerPrefs and saves. The phone buzzes on every start, which makes sense as a sample right after a button press but not as a boot effect.

Sound has the same shape. With "soundON" saved, sound becomes false and SoundOnOFF plays uiClick before anything is muted, so a click is heard at launch, and soundButton is tweened to 0.8. With "soundOFF" saved, uiClick.Play runs and the source is muted in the same call. That click is silenced, but the tween and the redundant PlayerPrefs write still happen. The scale tween matters a little too. On a first launch no key exists, so nothing is scaled. On later launches the buttons start at 0.8, so the resting scale probably differs depending on whether a key was ever stored.

The fix is to split putting a setting into effect from the feedback that belongs to pressing a button. I want one quiet routine per setting, ApplySound and ApplyVibration. Each sets the flag, switches the enable and disable icons, and for sound sets mute on every covered AudioSource. Neither saves or gives feedback. The toggles then become thin: scale tween, click, apply the flipped value, vibration sample only when vibration was just turned on, save. LoadSettings calls only the apply routines.

I considered keeping the toggles and passing a flag such as "fromLoad" to suppress the click, tween and vibration. That would keep the inverted-flag trick and scatter conditionals through every step of both handlers. The next side effect someone adds to a toggle would again leak into startup. Separating the state change from the button reaction makes the rule structural instead of remembered.

The list of muted sources now sits in one array inside ApplySound. Today the eight assignments appear twice, once with false and once with true, and the list could drift. Now they have a single home: OSTaudio, uiClick, startAcceleration, carCrash, carCrash2, carCrash3, mainEngine and idleRaceSound. The mute value is simply the negation of the choice, so one loop covers both directions.

The stored format must not change, because existing installs already hold these strings. I am pulling the keys and values into constants next to SHARE_STRING: "SOUND" with "soundON" and "soundOFF", and "VIBRATE" with "vibrateON" and "vibrateOFF". They are character for character what the handlers write today. The comment on them says they must not change. Writing still goes through PlayerPrefs.SetString followed by PlayerPrefs.Save, now in one small SaveSetting helper.

Reading gets a helper that reports whether a recognised value is stored and which one it is. The current LoadSettings does nothing when the key is missing or holds an unexpected string, and the field defaults of true stay in effect. I keep exactly that. The helper returns false for a missing key and for an unrecognised value, and LoadSettings only applies a setting when it returns true. The out value is initialised to false so the method compiles, but callers ignore it unless the return is true. I use a separately declared bool rather than an inline out variable to stay safe on older compilers.

I am deliberately not applying the defaults when nothing is stored. Doing so would align the icons with the defaults on first launch, but it would also start setting mute on sources the scene currently controls. That is a behaviour change the task does not ask for.

Button behaviour has to remain identical. SoundOnOFF still tweens soundButton to 0.8, plays uiClick before the flip, mutes or unmutes the same eight sources, sets the same icons and saves the same string. VibrationOnOff still tweens, clicks, flips, sets icons, gives the Taptic or Handheld sample only when the new value is true, and saves. The order of icons-then-save is preserved, and the sample keeps the "check if is setup correctly" comment it had.

Callers rely on the public fields. The player controller reads MenuManager.instance.vibrate before vibrating, and a test asserts that vibrate is false on the menu manager. Both fields stay public with the same names and defaults. They still hold the restored values after Start, because the apply routines assign them directly. I am updating their doc comment to say this class changes them only through the apply routines. I am also updating the comment in Start to note that loading is now quiet, so the claim that mute flags are in place before SetPanels starts mainEngine remains true.

Two concrete cases under the new lines. With "VIBRATE" set to "vibrateON", LoadSettings calls ApplyVibration(true). vibrate is true, the enable icon is on and the disable icon off, and there is no click, no tween, no impact and no PlayerPrefs write. With "SOUND" set to "soundOFF", ApplySound(false) sets sound false, shows the disabled icon and mutes all eight sources, again with no click or write. The flag and mute results are the same as before, which is what the player chose last time.

Edge cases: a key holding some other string, for instance after manual tampering, is ignored as today. Both keys missing leaves both defaults and the scene's icons alone, as today. Pressing a button right after launch still flips from the restored value, because the toggles read the current field. The second-chance, panel and ad code never touch these settings, so nothing else needs to follow.

A test should pin several things. After Start with "vibrateOFF" stored, vibrate is false, the disable icon is active and the stored string is still "vibrateOFF". With "soundOFF" stored, every covered AudioSource is muted. It should also check that a stored "vibrateON" leaves vibrationButton's scale as it was in the scene, since the tween no longer runs at load. Separately, invoking SoundOnOFF and VibrationOnOff once each should flip the flags and write the toggled strings.

@@ -28,6 +28,13 @@
     const string SHARE_STRING = "OMG! I scored {0} points in #OUTRACE! Can you beat my score? https://apps.example/outrace";
 
     /// <summary>
+    /// PlayerPrefs keys and stored values for the sound and vibration settings. These exact strings
+    /// are already saved on players' devices, so they must not change.
+    /// </summary>
+    const string SOUND_KEY = "SOUND", SOUND_ON = "soundON", SOUND_OFF = "soundOFF";
+    const string VIBRATE_KEY = "VIBRATE", VIBRATE_ON = "vibrateON", VIBRATE_OFF = "vibrateOFF";
+
+    /// <summary>
     /// Assigned in Start rather than Awake, so other scripts can only read it once this object's
     /// Start has run.
     /// </summary>
@@ -188,8 +195,9 @@
     private int socialButtonIconID;
 
     /// <summary>
-    /// Both values are restored from PlayerPrefs by LoadSettings in Start. Other scripts can read
-    /// them to decide whether to play audio or vibrate.
+    /// Both values are restored from PlayerPrefs by LoadSettings in Start. This class changes them
+    /// only through ApplySound and ApplyVibration, which keep the icons and mute states in line with
+    /// them. Other scripts can read them to decide whether to play audio or vibrate.
     /// </summary>
     public bool sound = true, vibrate = true;
 
@@ -214,7 +222,7 @@
         // slides it back to x 0.
         skinPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(canvasRect.rect.width, 0);
         // Settings are loaded before SetPanels so the mute flags are applied before SetPanels
-        // starts mainEngine.
+        // starts mainEngine. Loading applies them quietly: no click, no vibration, no button tween.
         LoadSettings();
         SetPanels();
         // Started by name so that OnSocialOpen can stop it with StopCoroutine using the same
@@ -675,83 +683,85 @@
     }
 
     /// <summary>
-    /// Flips the sound flag, sets mute on every listed AudioSource to match, and saves "soundON" or
-    /// "soundOFF".
+    /// Sound button handler. Gives the press feedback, flips the sound flag through ApplySound, which
+    /// sets mute on every covered AudioSource to match, and saves "soundON" or "soundOFF".
     /// </summary>
     public void SoundOnOFF()
     {
         soundButton.DOScale(0.8f, 0.1f);
         uiClick.Play();
-        sound = !sound;
-        if (sound)
-        {
-            soundButtonIconEnable.SetActive(true);
-            soundButtonIconDisable.SetActive(false);
-
-            OSTaudio.mute = false;
-            uiClick.mute = false;
-            startAcceleration.mute = false;
-            carCrash.mute = false;
-            carCrash2.mute = false;
-            carCrash3.mute = false;
-            mainEngine.mute = false;
-            idleRaceSound.mute = false;
-
-            PlayerPrefs.SetString("SOUND", "soundON");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            soundButtonIconEnable.SetActive(false);
-            soundButtonIconDisable.SetActive(true);
-
-            OSTaudio.mute = true;
-            uiClick.mute = true;
-            startAcceleration.mute = true;
-            carCrash.mute = true;
-            carCrash2.mute = true;
-            carCrash3.mute = true;
-            mainEngine.mute = true;
-            idleRaceSound.mute = true;
-
-            PlayerPrefs.SetString("SOUND", "soundOFF");
-            PlayerPrefs.Save();
-        }
-    }
-
-    /// <summary>
-    /// Flips the vibrate flag. Turning it on gives one sample pulse: Taptic impact where supported,
-    /// otherwise the platform vibration. The choice is saved as "vibrateON" or "vibrateOFF".
+        ApplySound(!sound);
+        SaveSetting(SOUND_KEY, sound ? SOUND_ON : SOUND_OFF);
+    }
+
+    /// <summary>
+    /// Vibration button handler. Flips the vibrate flag through ApplyVibration. Turning it on gives
+    /// one sample pulse through PlayVibrationSample. The choice is saved as "vibrateON" or
+    /// "vibrateOFF".
     /// </summary>
     public void VibrationOnOff()
     {
         vibrationButton.DOScale(0.8f, 0.1f);
         uiClick.Play();
-        vibrate = !vibrate;
+        ApplyVibration(!vibrate);
         if (vibrate)
         {
-            if (TapticManager.IsSupported()) //check if is setup correctly
-            {
-                TapticManager.Impact(ImpactFeedback.Medium);
-            }
-            else
-            {
-                Handheld.Vibrate();
-            }
-            vibrationButtonIconEnable.SetActive(true);
-            vibrationButtonIconDisable.SetActive(false);
-
-            PlayerPrefs.SetString("VIBRATE", "vibrateON");
-            PlayerPrefs.Save();
+            PlayVibrationSample();
+        }
+        SaveSetting(VIBRATE_KEY, vibrate ? VIBRATE_ON : VIBRATE_OFF);
+    }
+
+    /// <summary>
+    /// Puts a sound choice into effect without feedback or saving: sets the flag, shows the matching
+    /// icon and sets mute on every AudioSource the setting covers. Both the button and LoadSettings
+    /// go through here, so the list of muted sources lives in one place.
+    /// </summary>
+    private void ApplySound(bool enabled)
+    {
+        sound = enabled;
+        soundButtonIconEnable.SetActive(enabled);
+        soundButtonIconDisable.SetActive(!enabled);
+
+        AudioSource[] settingSources = { OSTaudio, uiClick, startAcceleration, carCrash, carCrash2, carCrash3, mainEngine, idleRaceSound };
+        foreach (AudioSource source in settingSources)
+        {
+            source.mute = !enabled;
+        }
+    }
+
+    /// <summary>
+    /// Puts a vibration choice into effect without feedback or saving: sets the flag and shows the
+    /// matching icon. It never vibrates; only the button gives a sample pulse.
+    /// </summary>
+    private void ApplyVibration(bool enabled)
+    {
+        vibrate = enabled;
+        vibrationButtonIconEnable.SetActive(enabled);
+        vibrationButtonIconDisable.SetActive(!enabled);
+    }
+
+    /// <summary>
+    /// One sample pulse: a medium Taptic impact where supported, otherwise the platform vibration.
+    /// </summary>
+    private void PlayVibrationSample()
+    {
+        if (TapticManager.IsSupported()) //check if is setup correctly
+        {
+            TapticManager.Impact(ImpactFeedback.Medium);
         }
         else
         {
-            vibrationButtonIconEnable.SetActive(false);
-            vibrationButtonIconDisable.SetActive(true);
-
-            PlayerPrefs.SetString("VIBRATE", "vibrateOFF");
-            PlayerPrefs.Save();
-        }
+            Handheld.Vibrate();
+        }
+    }
+
+    /// <summary>
+    /// Stores one settings value and writes PlayerPrefs to disk straight away.
+    /// </summary>
+    private void SaveSetting(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
     }
 
     #endregion
@@ -983,34 +993,46 @@
     #endregion
 
     /// <summary>
-    /// Restoring works by setting each flag to the opposite of the saved value and calling its
-    /// toggle, which flips it back and applies icons, mute states and prefs. Example: "soundOFF"
-    /// sets sound to true, and SoundOnOFF makes it false and mutes everything. With no saved key,
-    /// the defaults stay untouched.
+    /// Restores the saved choices quietly through ApplySound and ApplyVibration: flags, icons and
+    /// mute states come back, but nothing clicks, vibrates, tweens or is written again. Example:
+    /// "soundOFF" makes sound false and mutes everything. With no saved key, or a value that is
+    /// neither on nor off, the defaults stay untouched.
     /// </summary>
     void LoadSettings()
     {
-        if (PlayerPrefs.HasKey("SOUND") && PlayerPrefs.GetString("SOUND") == "soundON")
-        {
-            sound = false;
-            SoundOnOFF();
-        }
-        if (PlayerPrefs.HasKey("SOUND") && PlayerPrefs.GetString("SOUND") == "soundOFF")
-        {
-            sound = true;
-            SoundOnOFF();
-        }
-
-        if (PlayerPrefs.HasKey("VIBRATE") && PlayerPrefs.GetString("VIBRATE") == "vibrateON")
-        {
-            vibrate = false;
-            VibrationOnOff();
-        }
-        if (PlayerPrefs.HasKey("VIBRATE") && PlayerPrefs.GetString("VIBRATE") == "vibrateOFF")
-        {
-            vibrate = true;
-            VibrationOnOff();
-        }
+        bool savedSound;
+        if (ReadSavedSetting(SOUND_KEY, SOUND_ON, SOUND_OFF, out savedSound))
+        {
+            ApplySound(savedSound);
+        }
+
+        bool savedVibrate;
+        if (ReadSavedSetting(VIBRATE_KEY, VIBRATE_ON, VIBRATE_OFF, out savedVibrate))
+        {
+            ApplyVibration(savedVibrate);
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored on/off choice. Returns true with enabled set when the key holds onValue or
+    /// offValue; returns false when the key is missing or holds anything else, and enabled should
+    /// then be ignored.
+    /// </summary>
+    private bool ReadSavedSetting(string key, string onValue, string offValue, out bool enabled)
+    {
+        enabled = false;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        string saved = PlayerPrefs.GetString(key);
+        if (saved == onValue)
+        {
+            enabled = true;
+            return true;
+        }
+        return saved == offValue;
     }
 
     /// <summary>
